The scanned-document explorer has a patient / order switch, but the tests only ever look at the patient side. Nothing checks that choosing the order leaves out a scan that belongs to no order, or that going back to the patient brings it back in a usable state. A broken switch would go unnoticed, and staff would see the wrong documents for a study. The tests also press the explorer's close button without checking that the window goes away. We want both behaviours covered, with the existing checks and the helpers other tests use still working as they do.

The listing case checks where the switch sits, finds "Referral 8021" in ugrdScanDocs, and compares its type text and the birth date in the header. That is all on the patient side. The switch is treated as a piece of layout: its parent has a height and ends above the history grid. What it does to the list when somebody uses it is never exercised, so a switch that did nothing would pass.

The referral is the right document to test with, because it belongs to no order. The patient's list has to contain it and the order's list must not. For the selected study, the case therefore expects the referral to be listed first, gone once the order is chosen, and back once radPatient is checked again. If the switch were dead, the present case would still find the row and pass. The new case would wait up to 5000 ms for the row to go and then fail.

I only know the name radPatient for certain, and I do not want to guess the member name of the other button. Windows Forms makes radio buttons exclusive among those that share a parent, so the order button should sit beside radPatient in the same header. I look it up there as the single other RadioButton. If the header ever gains a third one, or the other button moves elsewhere, Single throws and points at the assumption. Right after the switch I also assert that radPatient is no longer checked, so the case proves that the two really form a pair.

The grid may be refilled at once or only after some messages are processed, and I cannot assume which. The case therefore pumps until the row is gone, and again until it is back, with the same PumpUntil and limit that View already uses. The switch to the order runs inside a Dialogs block, since an order without scans might raise a message, and an unattended modal box would stall the run. I do not assert that no message appears, because I have no ground for demanding that.

Whether a scan is listed needs some care. An UltraGrid can keep a row in its Rows collection while hiding it or filtering it out, and the explorer may do either instead of loading a new set. The check used for the switch counts a row only when it is neither Hidden nor IsFilteredOut. With a filtered referral, a plain search by DESCRIPTION would still find it and wrongly report that the switch had failed. With the stricter test the answer is false, which matches what the user sees.

Finding a row by its description already happens in two places, in the listing case and in View, with the same Single over DESCRIPTION. I pull that into one helper and leave its meaning exactly as it is, without the visibility condition. View is called from other test classes too, for example with "Card 8013", and those calls must keep getting the row they get today. For "Referral 8021" both forms return the same one row, and both still throw when there is none or more than one.

Coming back to the patient is worth more than seeing the row again. A list that is refilled but no longer tied to its documents would look right and still be useless. So after the round trip the case opens the referral through View, which already asserts that a viewer appears and that no message comes up, and then closes that viewer. The image itself stays the job of the existing viewer case, so I do not repeat that assertion.

Both existing cases end with PerformClick on btnClose and look no further. PerformClick quietly does nothing when the button cannot be selected, so a blocked or disabled button passes today, and the window stays open. A leftover explorer would probably also confuse the next test that opens one. I put the click and a wait for no visible ScanDocExplorer into one helper, and all three cases end with it. I test for visibility instead of absence from OpenForms, because a form that is hidden and kept for reuse is still closed as far as the user is concerned.

In the viewer case I also assert that the explorer is still visible after viewer.Close(). Without that, an explorer that vanished along with the viewer would satisfy the closing check for the wrong reason. OpenForPatient201, OpenExplorer and View keep their signatures, so the capture, delete and scanning tests that call them need no change. The new helpers are private, as nothing outside this class needs them yet.

@@ -24,12 +24,31 @@
             // The patient / order switch sits above the patient history's rows.
             Control header = Member<RadioButton>(explorer, "radPatient").Parent;
             Assert.True(header.Height > 0 && header.Bottom <= Member<UltraGrid>(header.Parent, "ultraGrid1").Top);
-            UltraGrid scans = Member<UltraGrid>(explorer, "ugrdScanDocs");
-            UltraGridRow referral = scans.Rows.Cast<UltraGridRow>().Single(r => "Referral 8021".Equals(r.Cells["DESCRIPTION"].Value));
+            UltraGridRow referral = Scan(explorer, "Referral 8021");
             Assert.Equal("Referral letter", referral.Cells["SCAN_DOC_TYPE_KEY"].Text);
             // The worklist shows no birth date: the header takes it from the patient's data.
             Assert.Equal(new DateTime(1960, 3, 14).ToShortDateString(), Member<Label>(explorer, "lblPatientDateOfBirth").Text);
-            Member<Button>(explorer, "btnClose").PerformClick();
+            Close(explorer);
+        }
+
+        [Fact]
+        public void Switching_to_the_order_leaves_out_the_scan_that_belongs_to_no_order()
+        {
+            ScanDocExplorer explorer = OpenForPatient201();
+            RadioButton patient = Member<RadioButton>(explorer, "radPatient");
+            // The referral belongs to no order: only the patient's list has it.
+            Assert.True(Lists(explorer, "Referral 8021"));
+            using (new Dialogs())
+            {
+                OrderSwitch(explorer).Checked = true;
+                Assert.False(patient.Checked);
+                Assert.True(Session.PumpUntil(() => !Lists(explorer, "Referral 8021"), 5000));
+            }
+            // Back on the patient it is listed again, and still opens.
+            patient.Checked = true;
+            Assert.True(Session.PumpUntil(() => Lists(explorer, "Referral 8021"), 5000));
+            View(explorer, "Referral 8021").Close();
+            Close(explorer);
         }
 
         [Fact]
@@ -39,7 +58,8 @@
             ScanDocViewer viewer = View(explorer, "Referral 8021");
             Assert.NotNull(Member<PictureBox>(viewer, "mPicture").Image);
             viewer.Close();
-            Member<Button>(explorer, "btnClose").PerformClick();
+            Assert.True(explorer.Visible);
+            Close(explorer);
         }
 
         /// <summary>Selects the scan of that description and opens it with View Document; no message comes up.</summary>
@@ -47,7 +67,7 @@
         {
             UltraGrid scans = Member<UltraGrid>(aExplorer, "ugrdScanDocs");
             scans.Selected.Rows.Clear();
-            scans.Selected.Rows.Add(scans.Rows.Cast<UltraGridRow>().Single(r => aDescription.Equals(r.Cells["DESCRIPTION"].Value)));
+            scans.Selected.Rows.Add(Scan(aExplorer, aDescription));
             ScanDocViewer viewer = null;
             using (Dialogs messages = new Dialogs())
             {
@@ -56,6 +76,33 @@
                 Assert.Empty(messages.Seen);
             }
             return viewer;
+        }
+
+        /// <summary>The one row of the explorer's grid with that description.</summary>
+        private static UltraGridRow Scan(ScanDocExplorer aExplorer, string aDescription)
+        {
+            return Member<UltraGrid>(aExplorer, "ugrdScanDocs").Rows.Cast<UltraGridRow>().Single(r => aDescription.Equals(r.Cells["DESCRIPTION"].Value));
+        }
+
+        /// <summary>Whether the user sees a scan of that description; a hidden or filtered-out row does not count.</summary>
+        private static bool Lists(ScanDocExplorer aExplorer, string aDescription)
+        {
+            return Member<UltraGrid>(aExplorer, "ugrdScanDocs").Rows.Cast<UltraGridRow>()
+                .Any(r => !r.Hidden && !r.IsFilteredOut && aDescription.Equals(r.Cells["DESCRIPTION"].Value));
+        }
+
+        /// <summary>The order half of the patient / order switch: the other radio button beside radPatient.</summary>
+        private static RadioButton OrderSwitch(ScanDocExplorer aExplorer)
+        {
+            RadioButton patient = Member<RadioButton>(aExplorer, "radPatient");
+            return patient.Parent.Controls.OfType<RadioButton>().Single(r => r != patient);
+        }
+
+        /// <summary>Closes the explorer with its own button and checks that it goes away.</summary>
+        private static void Close(ScanDocExplorer aExplorer)
+        {
+            Member<Button>(aExplorer, "btnClose").PerformClick();
+            Assert.True(Session.PumpUntil(() => !Application.OpenForms.OfType<ScanDocExplorer>().Any(f => f.Visible), 5000));
         }
 
         /// <summary>Opens the scanned-document explorer from the study of patient 201, showing the patient's scans.</summary>
